When the disconnect activity finishes with its true/false output at false, a workflow author cannot tell why. An empty input, a value of the wrong kind bound by mistake and a failed release all give the same false, and the first two leave no other trace.

Please let the activity also hand back, as an optional text output, a short explanation of what happened, including on success. For a wrong value it should say what type arrived. The existing output, error handling and stop-on-error behaviour must stay as they are, and workflows that ignore the new output must keep running.

The activity has one job, releasing the web client held by a connection object, and one way of answering, the boolean Output. It writes false at the start and true only after Dispose on the WebClient has returned. That is a sound answer to whether the release happened, but it says nothing about why it did not.

The ambiguity comes from the as cast. It gives null when the input is null and equally when the input is an object of some other type, and the present comment admits that a wrong binding ends quietly with Output false and no error. The input is read as a plain Object, so the compiler offers no help: binding the wrong workflow variable is an easy slip, and nothing at run time points at it.

Two inputs show it. With null bound, the cast gives null, the release is skipped and Output stays false. With the string "portal-1" bound, exactly the same happens. The first may be harmless, since a workflow can reach its clean-up step without ever having connected. The second is a mistake in the workflow, and probably means that the real connection is still open.

Under the new lines Output is false in both cases, as before, but the text differs. For null it reads: Nothing was released: no connection was supplied. For the string it names System.String as the type that arrived and says that this is not a portal connection. With a proper connection, Output is true and the text is: The connection was released.

One alternative is to treat a wrong type as an error and let it take the catch path. I reject that because StopOnError then comes into play: a workflow that today passes over the disconnect step and carries on would start to fail there. Whether a missing connection matters is for the workflow author to decide, and a text beside the boolean leaves that decision where it is.

Another is to send the explanation through TrackData only, as the catch block does with its message. That would add tracking entries to runs that produce none today, and the workflow itself could not read the result. An output argument can be shown, stored or tested in a later step. It also fits the way the activity already reports, so the new property takes the same category and the same two editor attributes as Output. That editor is probably indifferent to the argument's type, but binding a string variable in the designer still has to be checked.

I want the text to cover exceptions as well, otherwise the reader of an empty text would have to guess. The catch block already builds reportOutput, with the inner exception's text added when there is one, so I reuse that string unchanged. It is written just before TrackData is called, so the tracked message, the StopOnError test and anything thrown after it are untouched. A connection whose WebClient is null belongs here too: calling Dispose on it raises a null reference exception today, and it keeps doing so, only now the text output carries the message.

The main compatibility concern is workflows saved without this argument. Their definitions hold no value for the new property, so it may well be null when the activity runs. The runtime probably fills in empty arguments by itself, but the base class could influence that, and I would rather not depend on it. Calling Set on a null argument inside the try would be especially bad: it would come after a successful Dispose and turn a good disconnect into a reported error. So every write goes through one small private method, SetDetails, which does nothing when there is no argument to write to.

No initial value is needed for the text. Once the activity is enabled, every way through the body ends in exactly one of four writes: released, nothing supplied, wrong type, or the exception message. When Enabled is anything other than "Yes", the body does not run and neither output is touched. That matches what Output does now, and the comment above the check should speak of both outputs.

For the type I use FullName, not the short name. Two classes from different namespaces can share a short name, and a connection object from some other activity is a likely thing to bind by accident; the namespace is what separates it from the right one. An object of a class derived from the expected one passes the as cast, so it is released as usual and never reaches the wrong-type text. The order of the branches also matters: the null test has to come before GetType is called on the value.

The three fixed texts sit together as private constants near the top of the class, so that their wording can be compared and kept consistent. Two other comments become incomplete and need mending: the file's opening description, which mentions only the boolean output, and the one on the cast, which describes a quiet ending that no longer applies once the text is bound.

Tests should pin the pairs of outputs: null gives false with the nothing-supplied text, a string gives false with a text containing System.String, and a real connection gives true with the success text. A connection without a web client, with StopOnError not set to "Yes", should give false and a text equal to the tracked message. One more case should leave the new argument unassigned and confirm that a successful disconnect still gives true, because that is the position of every saved workflow that knows nothing of it.

@@ -1,10 +1,12 @@
 /*
  * A workflow activity that releases the web client held by a portal connection object passed in
- * from an earlier activity. It reports through a boolean output whether that release took place.
+ * from an earlier activity. It reports through a boolean output whether that release took place,
+ * and through an optional text output what happened.
  * Execute does work only when the Enabled setting is "Yes". It first writes false, and writes true
  * only once the input has proved to be a CitrixCloudPortalConnection and its WebClient has been
- * disposed. Any exception becomes a message that is recorded through TrackData and is rethrown
- * only when StopOnError is "Yes".
+ * disposed. The text output tells a missing input from one of the wrong type. Any exception
+ * becomes a message that is written to the text output, is recorded through TrackData and is
+ * rethrown only when StopOnError is "Yes".
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers.Cloud;
@@ -27,6 +29,12 @@
     [Designer(typeof(DisconnectFromCitrixCloudDesigner))]
     public sealed class DisconnectFromCitrixCloud : RALVIDORActivityBase
     {
+
+        // Texts written to DisconnectDetails for the outcomes that raise no exception.
+        private const string ReleasedText = "The connection was released.";
+        private const string NoConnectionText = "Nothing was released: no connection was supplied.";
+        // {0} is the full name of the type that was supplied.
+        private const string WrongTypeText = "Nothing was released: the supplied value is of type \"{0}\", which is not a portal connection.";
 
         public DisconnectFromCitrixCloud()
         {
@@ -54,10 +62,21 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Says in words what Output can only answer with true or false: released, nothing
+        /// supplied, wrong type supplied, or the error message. May be left unbound.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Disconnect details")]
+        [Description("Outputs a text that explains the result of the disconnect")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> DisconnectDetails { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled holds the enum name as a string, so only the exact text "Yes" runs the body;
-            // otherwise Output is left unset.
+            // otherwise Output and DisconnectDetails are left unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -65,8 +84,8 @@
                     //Setting default values for OutArgument
                     Output.Set(context, false);
 
-                    // The as cast yields null both for a null input and for any other type, so a
-                    // wrong binding ends quietly with Output false and no error.
+                    // The as cast yields null both for a null input and for any other type. Either
+                    // one ends with Output false and no error; DisconnectDetails tells them apart.
                     Object icc = CitrixConnection.Get(context);
                     CitrixCloudPortalConnection c = null;
                     c = icc as CitrixCloudPortalConnection;
@@ -76,6 +95,16 @@
                         c.WebClient.Dispose();// Dispose the WebClient
                         // Reached only if Dispose returned without throwing.
                         Output.Set(context, true); // Shows if Disconnection was successful
+                        SetDetails(context, ReleasedText);
+                    }
+                    else if (icc == null)
+                    {
+                        SetDetails(context, NoConnectionText);
+                    }
+                    else
+                    {
+                        // Naming the type points at the value that was bound by mistake.
+                        SetDetails(context, string.Format(WrongTypeText, icc.GetType().FullName));
                     }
 
                 }
@@ -89,6 +118,8 @@
                     {
                         reportOutput = reportOutput + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    // The workflow gets the same text that is tracked.
+                    SetDetails(context, reportOutput);
                     TrackData("", reportOutput, context);
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -101,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the explanation when there is an argument to take it. Workflows saved without
+        /// DisconnectDetails may hold null here, and that must not turn into an error.
+        /// </summary>
+        private void SetDetails(NativeActivityContext context, string details)
+        {
+            if (DisconnectDetails != null)
+            {
+                DisconnectDetails.Set(context, details);
+            }
+        }
 
     }
 }
